CreatePatch writes patches that are both bloated and sometimes wrong. The whole last 4096-byte block of the original is always written out as a record, even when nothing in it changed. One to three trailing bytes of a modified file whose length is not a multiple of four are never compared or written, so applying the patch does not reproduce the modified map. A change that straddles a block boundary is also split into two records. Patches should hold only the bytes that actually differ, cover every byte of the modified file, and keep the existing record format.

Today the comparison runs over pinned buffers read as int arrays. Each block of up to 4096 bytes is compared one 32-bit word at a time, for `i < currentReadSize / 4`. A run starts at a differing word and is flushed to the patch as offset, length and `diffBuffer` bytes. The idea is fine, but the loop has three problems that all come from the same structure.

The first is the condition `RawMap.In.BaseStream.Position + bufferSize > RawMap.In.BaseStream.Length`. It is checked before the read to decide whether to read the original at all, and again inside the word loop as an alternative to "the words differ". Inside the loop it is checked after the read. Take an original of exactly 8192 bytes. Once the second block has been read, the position is 8192, and 8192 + 4096 > 8192 holds, so every word of that block counts as changed. The last block is therefore always emitted in full, whether or not anything in it differs.

The second problem is that the division by four drops the remainder. With a 10-byte modified file, `currentReadSize / 4` is 2, so only bytes 0 to 7 are looked at. Bytes 8 and 9 never reach a record. If the only difference between the two files is byte 9, the present code produces one record at offset 0 with length 8, because the near-end condition is true from the start. That record rewrites bytes the patch did not need to touch and still leaves byte 9 as it was in the original. Applying it does not give the modified file.

There is also a quieter oddity. When the original is near its end, the code does `buffer1 = new byte[bufferSize]` instead of reading. That only rebinds the local. The `fixed` statement pinned the old array, and `iBuffer1` still points into it. So the "cleared" buffer is never what gets compared. It is the near-end condition forcing every word to count as changed that hides this, not the new array.

The third problem is that the inner while loop stops at the block edge. A change covering bytes 4092 to 4099 becomes two records, offset 4092 with length 4 and offset 4096 with length 4. That spends 16 header bytes where 8 would do. It is harmless for correctness, but it adds to the bloat.

I want to rewrite the comparison so that it compares bytes rather than words, knows exactly how much of the original exists, and keeps the current run open across blocks. A smaller fix that keeps the word loop and handles a byte tail after it is possible. It would still need separate handling of the original's partial last block, and it would still split runs at block edges. The pointer code would also stay, along with its misleading reassignment. Comparing byte by byte removes the unsafe block and the `fixed` statement entirely. The cost is a plain loop, and that is cheap next to the file I/O it sits beside.

Concretely, I read `origSize` from `RawMap.Stream.Length` once, in the same way `size` comes from `Modded.Stream.Length`. For each block I compute `origReadSize` as the part of the block that the original actually covers, clamped to zero. I read only that many bytes from the original and the full `currentReadSize` from the modified file. A byte differs when `i >= origReadSize` or when the two buffer bytes differ. Anything the modified file has past the end of the original therefore always goes into a record. That keeps the existing guarantee that a longer modified file is reproduced, without the present side effect of rewriting the whole last block. The stale contents of `buffer1` past `origReadSize` are never looked at.

Runs can now outlive a block, so their payload cannot live in a fixed 4096-byte array. I collect them in a `MemoryStream` named `run`, with `runOffset` holding the file position of its first byte. The header has to precede the payload, so the run is written only when it closes. A small static helper, `WriteRecord`, writes the offset, the length and the bytes through `PatchOut.Out.Write` in the order `ApplyPatchData` reads them, then empties the stream. The header values are still Int32 and still go through the big-endian `EndianIO`, so existing patches and `ApplyPatchData` are untouched.

Byte granularity has one cost. A pattern like "changed, unchanged, changed" would otherwise become two records with 8 bytes of header each. So while a run is open I keep appending bytes and count the trailing unchanged ones in `gap`. A differing byte resets `gap` to zero. When `gap` reaches `headerSize` (8, the two Int32 values), carrying the gap further is no longer cheaper than a new header. At that point the run is written without those trailing eight bytes. At the end of the file the run is flushed the same way, with any shorter trailing gap cut off. `WriteRecord` writes nothing when the length left over is zero. That cannot happen after a gap flush, because the run began with a differing byte, but it does make the final flush safe when no run is open.

Here is what this gives on the earlier examples. For two 8192-byte files that differ only at byte 100, the present code writes a 4-byte record at offset 100 and a 4096-byte record at offset 4096, for a patch file of 4116 bytes. After the rewrite there is one record at offset 100 with length 1, for 9 bytes. For the 10-byte case that differs only at byte 9, the rewrite gives one record at offset 9 with length 1, and applying it yields the modified file. For two identical files the patch becomes empty instead of holding the final block. The change at bytes 4092 to 4099 becomes a single record at offset 4092 with length 8.

A few edge cases need checking. An empty modified file skips the loop, and the final flush writes nothing. A modified file shorter than the original is compared only up to its own length, as `size` already dictates. The original's extra tail is left alone when applying, just as today, since the record format has no way to express truncation and I am not changing the format. A modified file longer than the original has every byte past `origSize` marked as differing, so the tail lands in one record that may start inside the last shared block. Reads from `RawMap` stop once `origReadSize` hits zero, so its position never runs past its end.

Some comments have to follow the code. The file's opening comment says the comparison goes one 4-byte word at a time and records runs of words, and that becomes false. I rewrite it to describe byte runs, runs joined across blocks, short gaps kept inside a run, and the rule for bytes past the original's end. The comments about pinning and word offsets go away with the code they describe. The record-order comment moves onto the helper.

Tests should pin down a few things. Round trips must reproduce the modified file when its length is not a multiple of four, when it is longer than the original, and when a change crosses 4096. The patch of two identical files should be empty. A single changed byte should produce exactly one 9-byte record. Two changes seven bytes apart should produce one record, and two changes eight or more unchanged bytes apart should produce two. The existing calls from the map form and the test suite keep their signatures and only see smaller, correct patch files.

@@ -1,7 +1,9 @@
 /*
  * Creates and applies binary patches for map files. CreatePatch compares an original and a
- * modified file in 4096-byte blocks, one 4-byte word at a time, and writes each run of differing
- * words as a record holding an Int32 offset, an Int32 byte count and the modified bytes.
+ * modified file in 4096-byte blocks, one byte at a time, and writes each run of differing bytes
+ * as a record holding an Int32 offset, an Int32 byte count and the modified bytes. Runs carry on
+ * across block boundaries, and unchanged gaps shorter than a record header stay inside the run.
+ * Bytes of the modified file that lie past the end of the original always count as differing.
  * ApplyPatchData reads those records in order and overwrites the original file in place at each
  * offset. The headers are big-endian in both directions.
  */
@@ -76,71 +78,69 @@
                 int bufferSize = 4096;
                 // Only the length of the modified file sets how many bytes are compared.
                 int size = (int)Modded.Stream.Length;
+                // Bytes of the modified file at or past this length have nothing to compare
+                // against in the original, so they always go into a record.
+                int origSize = (int)RawMap.Stream.Length;
 
                 byte[] buffer1 = new byte[bufferSize];
                 byte[] buffer2 = new byte[bufferSize];
-                byte[] diffBuffer = new byte[bufferSize];
+
+                // A record header is two Int32 values. An unchanged gap shorter than this is
+                // cheaper to carry inside the current run than to close the run and start another.
+                const int headerSize = 8;
+
+                // The run collects the modified bytes of the current record. It can grow past one
+                // block, so a run that crosses a block boundary stays a single record.
+                MemoryStream run = new MemoryStream();
+                int runOffset = 0;
+                // The number of unchanged bytes at the end of the run. They are cut off when the
+                // run is written.
+                int gap = 0;
 
                 RawMap.In.BaseStream.Position = 0;
                 Modded.In.BaseStream.Position = 0;
 
-                unsafe
+                // For a 10000-byte file, blocks start at 0, 4096 and 8192, and the last read is
+                // 1808 bytes. The original is read only as far as it reaches.
+                for (int readSize = 0; readSize < size; readSize += bufferSize)
                 {
-                    // Pinning the buffers lets them be read as arrays of ints, so four bytes are
-                    // compared at once.
-                    fixed (byte* b1 = buffer1, b2 = buffer2, bDiff = diffBuffer)
+                    int currentReadSize = Math.Min(bufferSize, size - readSize);
+                    int origReadSize = Math.Max(0, Math.Min(currentReadSize, origSize - readSize));
+
+                    if (origReadSize > 0)
+                        RawMap.In.Read(buffer1, 0, origReadSize);
+                    Modded.In.Read(buffer2, 0, currentReadSize);
+
+                    for (int i = 0; i < currentReadSize; i++)
                     {
-                        int* iBuffer1 = (int*)b1;
-                        int* iBuffer2 = (int*)b2;
-                        int* iDiffBuffer = (int*)bDiff;
+                        // A byte differs when it changed, or when the original has already ended.
+                        bool differs = i >= origReadSize || buffer1[i] != buffer2[i];
 
-                        int currentReadSize = bufferSize;
+                        if (run.Length == 0)
+                        {
+                            if (!differs)
+                                continue;
 
-                        int offset = 0;
-                        int index = 0;
+                            // The offset is a byte position in the file. Byte 13 of the block
+                            // starting at 4096 gives 4109.
+                            runOffset = readSize + i;
+                        }
 
-                        // For a 10000-byte file, blocks start at 0, 4096 and 8192, and the last
-                        // read is 1808 bytes.
-                        for (int readSize = 0; readSize < size; readSize += bufferSize)
+                        run.WriteByte(buffer2[i]);
+                        gap = differs ? 0 : gap + 1;
+
+                        // Once the unchanged gap is as long as a header, the run ends before the
+                        // gap and the next difference starts a new record.
+                        if (gap == headerSize)
                         {
-                            currentReadSize = Math.Min(bufferSize, size - readSize);
-                            if (RawMap.In.BaseStream.Position + bufferSize> RawMap.In.BaseStream.Length)
-                                buffer1 = new byte[bufferSize];
-                            else
-                                RawMap.In.Read(buffer1, 0, currentReadSize);
-
-                            Modded.In.Read(buffer2, 0, currentReadSize);
-                            for (int i = 0; i < currentReadSize / 4; i++)
-                            {
-                                // A run starts at a word that differs, or at any word once the
-                                // original's position is within one block of its end.
-                                if ((iBuffer1[i] != iBuffer2[i]) | RawMap.In.BaseStream.Position + bufferSize > RawMap.In.BaseStream.Length)
-                                {
-                                    // The offset is a byte position in the file. Word 3 of the
-                                    // block starting at 4096 gives 4108.
-                                    offset = readSize + i * 4;
-                                    index = 0;
-
-                                    while ((i < currentReadSize / 4) && (iBuffer1[i] != iBuffer2[i]) | RawMap.In.BaseStream.Position + bufferSize > RawMap.In.BaseStream.Length)
-                                    {
-                                        // The run grows one word at a time, copying the modified
-                                        // words. Index counts the bytes in the run.
-                                        iDiffBuffer[index / 4] = iBuffer2[i];
-
-                                        ++i;
-                                        index += 4;
-                                    }
-
-                                    // The header and payload are written in the same order that
-                                    // ApplyPatchData reads them: offset, length, bytes.
-                                    PatchOut.Out.Write(offset);
-                                    PatchOut.Out.Write(index);
-                                    PatchOut.Out.Write(diffBuffer, 0, index);
-                                }
-                            }
+                            WriteRecord(PatchOut, runOffset, run, gap);
+                            gap = 0;
                         }
                     }
                 }
+
+                // A run that reaches the end of the modified file is written here.
+                WriteRecord(PatchOut, runOffset, run, gap);
             }
             finally
             {
@@ -150,5 +150,20 @@
                 RawMap.Close();
             }
         }
+
+        // The header and payload are written in the same order that ApplyPatchData reads them:
+        // offset, length, bytes. The trailing unchanged bytes of the run are left out, and the
+        // run is emptied for the next record.
+        static private void WriteRecord(EndianIO patchOut, int offset, MemoryStream run, int trailingGap)
+        {
+            int length = (int)run.Length - trailingGap;
+            if (length > 0)
+            {
+                patchOut.Out.Write(offset);
+                patchOut.Out.Write(length);
+                patchOut.Out.Write(run.GetBuffer(), 0, length);
+            }
+            run.SetLength(0);
+        }
     }
 }
